The contact picture can only be set by going through the popup menu and the file dialog. Users who already have the photo open in a file window should be able to drop it straight on the picture, whether or not one is set. A single file of a common image type should be accepted; anything else should be refused while it is still being dragged. A file that cannot be loaded, dropped or picked in the dialog, should report its error as now but leave both the shown picture and the remembered filename unchanged. Today a failed pick still replaces the filename.

Today the only place in this handler code that gives the contact a new picture is the shared Add Picture and Change Picture branch of ultraToolbarsManager_ToolClick. It shows openFileDialogPicture and, on OK, stores the chosen path in m_pictureFilename and loads the image into ultraPictureBoxContact. In Dispose the picture box has just one handler to detach, its Click. So a dragged file probably gets the no-drop cursor, and someone with the photo already in front of them has to find it again in the dialog.

A drop should end in the same state as a pick: m_pictureFilename holds the path the user chose, and the displayed image comes from whatever path LocalImageFileCache returns for it. Repeating those two statements in a drop handler would let the two routes drift apart, so I move them into one private method that takes the filename, and both routes call it. The menu keys and the cancelled-dialog case stay as they are.

Sharing that step makes its order matter. The present branch assigns m_pictureFilename first and loads the image second. Suppose the contact shows old.png and the user picks broken.png, which has an image name but unreadable content. Image.FromFile throws, the filename is already broken.png, and the box still shows old.png. The two now disagree, and if the filename is what gets saved, which is probable, the contact ends up pointing at a bad file.

Drops make that mismatch easier to reach, so I load into a local variable first and only then set the filename and the image. With the same broken.png, the exception leaves before either assignment, and both still say old.png. The error is still shown, because the tool handler and the new drop handler each catch and call ErrorHandler.DisplayError. This also changes the dialog route when loading fails, which is intended; a successful pick gives the same result as before.

Next is what to accept. A file drag carries an array of paths, and the contact has a single picture, so I take exactly one path. With two or more files, picking the first would be a guess, and refusing is clearer. Data without a file list, such as dragged text, yields no array and is refused too. The decision belongs in one small method that returns the usable path or null, so that the cursor shown on entry and the action taken on release cannot disagree.

I also check the extension against a short list: bmp, gif, jpg, jpeg, png, tif and tiff. Without it, notes.txt would show a copy cursor, and the user would learn of the mistake only through an exception from Image.FromFile, whose text for a non-image file is not helpful. With it, notes.txt gives the None effect on entry, while portrait.JPG is lowercased, matches .jpg and gives Copy. The dialog probably has its own filter; I do not try to parse it, since its format serves the dialog and may include an all-files entry.

The extension says nothing certain about the content, so a renamed text file or a folder called trip.png can still pass the check. Those fail in the load step, which now leaves the picture alone and shows the error. That seems enough. Opening the file during the drag to test it would be slow on a network path and would duplicate the real load.

The picture box also has to be told to accept drops. I do that in an OnLoad override, after calling the base so that existing Load subscribers run first. Turning on AllowDrop registers the control as a drop target, which needs a single-threaded apartment; the file dialog has the same need, so the application should already meet it. Attaching the handlers there rather than in a constructor means an editor that is created but never loaded is not touched at all.

Dispose must detach the two new handlers next to the Click one, since it unhooks subscriptions explicitly before disposing the components. Removing a handler that was never attached is harmless, so an editor disposed before loading is fine. FormContactEditor holds this control in a field and needs no change, because nothing public is added or altered.

Tests should raise the drag-enter path with one .JPG, one .txt, two images and plain text, and expect Copy only for the first. A drop of a valid image should set both the filename and the image, starting from an empty box and from a filled one. The most important case is the failing load: with a picture already set, an unreadable .png must leave both values as they were, and the same should hold when it arrives through the dialog branch.

@@ -5,7 +5,8 @@
  * boxes in two vertical columns. Name editors write into m_contact and refresh the derived
  * full-name and file-as values. The full-name editor parses its text back into the separate name
  * parts. The shared m_processEvents flag suppresses handlers while the control sets editor text
- * itself, and Dispose detaches every wired handler before releasing components.
+ * itself, and Dispose detaches every wired handler before releasing components. A single image
+ * file dropped on the contact picture is used like one picked in the file dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -168,11 +169,7 @@
                         // unchanged.
                         if (openFileDialogPicture.ShowDialog() == DialogResult.OK)
                         {
-                            // m_pictureFilename keeps the path the user picked, while the
-                            // displayed image is loaded from the path LocalImageFileCache returns
-                            // for it.
-                            m_pictureFilename = openFileDialogPicture.FileName;
-                            ultraPictureBoxContact.Image = System.Drawing.Image.FromFile(LocalImageFileCache.GetImageFileName(openFileDialogPicture.FileName));
+                            UsePictureFile(openFileDialogPicture.FileName);
                         }
                               
                         break;
@@ -182,6 +179,64 @@
                         m_pictureFilename = string.Empty;
                         break;
                 }
+            }
+            catch (Exception error)
+            {
+                ErrorHandler.DisplayError(error);
+            }
+        }
+
+        /// <summary>
+        /// m_pictureFilename keeps the path the user chose, while the displayed image is loaded
+        /// from the path LocalImageFileCache returns for it. The image is loaded first, so a file
+        /// that cannot be read leaves both values unchanged.
+        /// </summary>
+        private void UsePictureFile(string filename)
+        {
+            System.Drawing.Image image = System.Drawing.Image.FromFile(LocalImageFileCache.GetImageFileName(filename));
+
+            m_pictureFilename = filename;
+            ultraPictureBoxContact.Image = image;
+        }
+
+        // Lower-case extensions of the files that may be dropped on the contact picture.
+        private static readonly string[] m_droppablePictureExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Returns the dragged path if the drag holds exactly one image file, otherwise null.
+        /// </summary>
+        private static string GetDraggedPictureFilename(DragEventArgs e)
+        {
+            string[] filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (filenames == null || filenames.Length != 1)
+                return null;
+
+            string extension = System.IO.Path.GetExtension(filenames[0]).ToLowerInvariant();
+            return Array.IndexOf(m_droppablePictureExtensions, extension) >= 0 ? filenames[0] : null;
+        }
+
+        private void ultraPictureBoxContact_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDraggedPictureFilename(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception error)
+            {
+                ErrorHandler.DisplayError(error);
+            }
+        }
+
+        private void ultraPictureBoxContact_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string filename = GetDraggedPictureFilename(e);
+
+                if (filename != null)
+                    UsePictureFile(filename);
             }
             catch (Exception error)
             {
@@ -453,6 +508,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes the contact picture a drop target once the control is loaded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            try
+            {
+                ultraPictureBoxContact.DragEnter += ultraPictureBoxContact_DragEnter;
+                ultraPictureBoxContact.DragDrop += ultraPictureBoxContact_DragDrop;
+                ultraPictureBoxContact.AllowDrop = true;
+            }
+            catch (Exception error)
+            {
+                ErrorHandler.DisplayError(error);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -482,6 +557,8 @@
 	                ultraComboEditorCategories.ValueChanged -= ultraComboEditorCategories_ValueChanged;
 					ultraComboEditorCategories.EditorButtonClick -= ultraComboEditorCategories_EditorButtonClick;
                     ultraPictureBoxContact.Click -= ultraPictureBoxContact_Click;
+                    ultraPictureBoxContact.DragEnter -= ultraPictureBoxContact_DragEnter;
+                    ultraPictureBoxContact.DragDrop -= ultraPictureBoxContact_DragDrop;
                     ultraGroupBoxURLs.Resize -= ultraGroupBoxURLs_Resize;
 					// controlContactRepeatingDataList_NumberOfRowsChanged is shared by the URL,
 					// email, date, address and phone lists and is detached from each one.
